When an export is read with a limit that ends inside a page, the rows are cut off correctly, but no row of that page carries EloquaOffset. The value appears only when the whole page is written, so a consumer who asks for a small number of rows cannot tell where the read stopped or resume from there. The last row written from a page should always carry EloquaOffset, and it should give the position just after that row. The rows returned, and the absence of rows@next once the limit is reached, should stay as they are.

WriteRows works with a limit that is an absolute row position: as its comment says, limit 50 with offset 100 gives 150. Inside the row loop, that position is compared with offset + i, and the loop breaks as soon as the limit is reached. The paging outputs are guarded by a separate condition, i == results.u() - 1, which holds only for the last row of the page as received. When the break comes first, that condition is never true, and EloquaOffset is never set.

Take a limit position of 150, a page offset of 100 and a page of 1000 rows. Today the check 150 <= 1100 clears hasMore, rows 0 to 49 are written, and the loop breaks at i = 50. The guard is waiting for i = 999, so none of the fifty rows carries EloquaOffset. The present comment even states that neither output is set in this case. Leaving out rows@next is right, because the caller has everything it asked for. Leaving out EloquaOffset is not, because it describes how far the read got, and that is just as meaningful after a cut.

The cause is that the loop has two different ideas of where it ends: the size of the page, and the limit checked by the break. Only the first one is known to the code that sets the paging outputs. I want one number, the count of rows to write from this page, worked out before the loop starts. The loop bound, the last-row check and the new offset can then all use it, and they cannot disagree.

That number starts as results.u(). The existing condition limit > 0 && limit <= offset + results.u() already detects that the limit ends in this page, so it is the natural place to reduce the count to limit - offset. In the example, rowCount becomes 50, the loop writes rows 0 to 49 as before, the guard holds at i = 49, and newOffset is 100 + 50 = 150. The break has no purpose left, since the loop bound says the same thing.

I could instead set EloquaOffset in the branch that breaks, but that is too late. The break happens at the start of the iteration for the first unwanted row, and the last wanted row has probably been pushed by then. I could also widen the last-row guard with a second test on limit, but then the limit would be checked in three places, and newOffset would still need its own correction, because offset + results.u() would report 1100 instead of 150. Requesting a smaller page from the server would change the request itself, which goes further than this problem needs.

The boundaries hold. If the limit falls exactly on the end of the page, for example position 1100 with offset 100 and 1000 rows, limit - offset is 1000, so the count is the full page and EloquaOffset is 1100, as it is now. If the limit position is equal to or below the page offset, the count is zero or negative and the loop does not run, which matches the present break at i = 0. Without a positive limit, or with one beyond the page, the count stays at results.u() and hasMore is untouched.

The visible difference for a caller is an EloquaOffset value on the last row of a page that the limit cuts short, where there was none before. Ihg creates an IIY and hands it on together with its input, and nothing about that construction changes. It still has to be checked that no consumer treats a missing EloquaOffset as a sign that the limit was reached; hasMore is still cleared in that case, so rows@next remains the signal for whether to continue. Three comments describe the old behaviour or the old comparison, including the summary at the top, and they need to follow the code.

A test should pin down the cut page first: limit position 150, page offset 100 and 1000 rows should give fifty rows, with EloquaOffset 150 on the fiftieth only and no rows@next. Beside it belong the exact-boundary case, a full page without a limit where EloquaOffset is offset plus page size, and a limit position at or below the page offset, which should give no rows at all.

@@ -2,8 +2,9 @@
  * Runs a bulk export and writes one page of its rows as output rows. With no continuation URL, W
  * reuses the export named by ExportToken or creates a definition and a sync, polls the sync until
  * success, and then fetches a data URL with limit=1000. With rows@next or _nextToken set, it
- * fetches that URL directly. WriteRows sets EloquaOffset on the last row of a page and, when more
- * remain, rows@next. All requests share columnPaths, repeatPaths, parseItems and results, so calls
+ * fetches that URL directly. WriteRows sets EloquaOffset on the last row it writes from a page,
+ * also when the limit ends inside that page, and, when more remain, rows@next. All requests share
+ * columnPaths, repeatPaths, parseItems and results, so calls
  * on one instance must run one at a time.
  */
 using EvdeFen.Eloqua.System;
@@ -173,7 +174,8 @@
         private void WriteRows(dh maps, string reqUrl)
         {
             // A positive limit is turned into an absolute row position. For example, limit 50 with
-            // offset 100 gives 150, which is compared with page offset + row index below.
+            // offset 100 gives 150. The number of rows to write from the page is derived from this
+            // position and the page offset below.
             int limit = tM.oK(maps.pv("limit"), -1);
             if (limit > 0)
             {
@@ -205,20 +207,18 @@
                     srccolumns.Add(columnMap.M(cur));
                 }
 
-                // hasMore is cleared when the limit ends inside this page. For example, limit 150,
-                // offset 100 and 1000 rows gives 150 <= 1100, so no rows@next is written.
-                if (limit > 0 && limit <= offset + results.u())
+                // rowCount is the number of rows to write from this page. When the limit ends
+                // inside the page, rowCount is reduced and hasMore is cleared. For example, limit
+                // 150, offset 100 and 1000 rows gives 150 <= 1100, so rows 0 to 49 are written and
+                // no rows@next. A limit at or below the page offset gives no rows at all.
+                int rowCount = results.u();
+                if (limit > 0 && limit <= offset + rowCount)
                 {
                     hasMore = false;
-                }
-                for (int i = 0; i < results.u(); i++)
-                {
-                    // With limit 150 and page offset 100, rows 0 to 49 are written and the loop
-                    // stops at i = 50.
-                    if (limit > 0 && limit <= offset + i)
-                    {
-                        break;
-                    }
+                    rowCount = limit - offset;
+                }
+                for (int i = 0; i < rowCount; i++)
+                {
                     oM oMap = results.D(i);
                     XQ itemsValue = (XQ)oMap.@or();
                     for (int j = 0; j < distinctcolumns.s(); j++)
@@ -243,13 +243,14 @@
                         }
                         maps.ph((string)distinctcolumns.P(j), s);
                     }
-                    // Paging outputs go only on the page's last row. For example, offset 0 and
+                    // Paging outputs go only on the last row written. For example, offset 0 and
                     // 1000 rows gives EloquaOffset 1000 and, when hasMore holds, rows@next =
-                    // reqUrl + "&offset=1000". When the limit breaks the loop early, this branch
-                    // is never reached and neither output is set.
-                    if (i == results.u() - 1)
-                    {
-                        int newOffset = offset + results.u();
+                    // reqUrl + "&offset=1000". When the limit cuts the page short, EloquaOffset is
+                    // the position where the limit ends, for example 150, and rows@next is not set
+                    // because hasMore is false.
+                    if (i == rowCount - 1)
+                    {
+                        int newOffset = offset + rowCount;
                         maps.ph("EloquaOffset", "" + newOffset);
                         if (hasMore)
                         {
